A mission icon slot that has been filled from a bare sprite never shows its label again. If the same slot is later filled from a mission, the call reports success and the icon changes, but the mission's text stays invisible. A mission fill can also stop halfway: if the label text cannot be formatted, the new icon is already in place beside the old text. A slot should be safe to refill in any order, with the outcome depending only on the latest successful fill, and a fill that fails should leave the slot as it was.

The slot has two ways of being filled, and they do not write the same set of properties. The sprite overload sets the image sprite, enables the image, empties the label text and sets the label's enabled flag to false. The mission overload sets the image sprite, enables the image and writes the label text, but never touches the label's enabled flag. It therefore relies on the label already being enabled, which holds on a fresh slot only if it was set up that way, and stops holding as soon as the sprite overload has run once.

Take a slot that is first given a sprite and then a mission whose mission_value is 30 with a template of "Clear with {0}". Under the present lines the second call swaps the sprite, assigns "Clear with 30" to the label and returns true, while the label is still disabled from the first call. The player sees an icon with no condition under it, and the caller has no hint that anything went wrong. With the new lines the same sequence ends with the label enabled and showing "Clear with 30".

The second weakness is the order of work in the mission overload. It assigns the sprite and enables the image first, and only then fetches the template and formats it. string.Format throws when the template is malformed or null, so a template such as "Score {0" leaves the slot with the new mission's icon and the previous label text. That contradicts the spirit of the file's opening comment, which promises that a fill that cannot be done leaves the slot untouched. If the text is built first, the same template still throws the same FormatException, but the slot keeps its earlier icon and text.

The smallest repair for the visibility problem would be one extra assignment in the mission overload. I prefer to have both overloads end in one private method that takes the sprite, the label text and whether the label is shown. The fault comes from two lists of assignments that drifted apart. With a single place that writes the slot, neither overload can leave out a property the other one sets, and anyone who adds a further visual part has to decide its value for both cases. The method assigns the text before the enabled flag, which is the order the sprite overload already uses.

Another possibility is to stop disabling the label in the sprite overload and rely on the empty string to hide it. That would also cure the stale state, but it changes what a sprite fill leaves behind, and any code that reads Label.enabled through the public Label property would see a different value. Keeping the flag false there and setting it to true on a mission fill leaves the sprite case exactly as it is today.

I do not want to swallow the formatting failure or turn it into a false result. A broken template is a content mistake, and hiding it behind the same return value as an absent resource would make it harder to find. So the exception type and the moment it reaches the caller stay the same; only the state of the slot at that moment differs. For the same reason I leave alone the case of a matching resource whose sprite is unset: it still returns true, and this work is not about that.

For callers, the signatures and return values do not move. The encore briefing passes its icons to MissionSlotController.Set, which takes a list of sprites and hands back the MissionIconController instances, so those slots are probably filled through the sprite overload and keep their hidden labels. The one visible difference when a fill succeeds is that a mission fill now always enables the label. If some prefab keeps that label component disabled on purpose while feeding it missions, its text would start to appear; I think that is unlikely, since the overload goes to the trouble of writing the text, but it is worth a check. Only the component's flag is concerned, so a label whose game object is inactive stays hidden.

The comments need to carry the contract as well. The opening one should say that a slot can be refilled and that nothing carries over from the previous fill, and each overload should state what it does to the label, because the difference between them is what caused the trouble.

A test should pin the order of calls more than any single call. Sprite then mission must end with the label enabled and the formatted text in it; mission then sprite must end with the label disabled and its text empty. A third case should fill a slot, attempt a mission fill with a malformed template, expect the FormatException, and confirm that the sprite, the text and both enabled flags are what they were before the attempt.

@@ -2,6 +2,9 @@
  * Fills one mission icon slot, either from a mission record by looking up its sprite and label
  * term by mission type, or from a bare sprite with the label hidden. Both overloads return false
  * and leave the slot untouched when their input is missing or no resource matches.
+ *
+ * A slot can be filled again at any time and in any order. Each successful call sets the icon,
+ * the label text and the label's visibility, so nothing carries over from the previous fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,10 @@
 
         #region Method
 
+        // Shows the mission's icon together with its label. The label is made visible even if an
+        // earlier fill from a bare sprite had hidden it.
+        // A label template that cannot be formatted still throws, but the slot then keeps
+        // whatever it showed before the call.
         public bool Initialize(Mission mission, MissionIconResources iconResources)
         {
             if (mission == null || iconResources == null)
@@ -54,16 +61,19 @@
                 return false;
             }
 
-            this.Image.sprite = iconResource.Sprite;
-            this.Image.enabled = true;
-
+            // The text is built before the slot is touched, so that a failure here cannot leave
+            // the new icon next to the old label.
             string format = I2.Loc.ScriptLocalization.Get(iconResource.LabelTerm);
             // The mission's value fills {0} of the term's template.
-            this.Label.text = string.Format(format, mission.mission_value);
+            string labelText = string.Format(format, mission.mission_value);
+
+            this.Fill(iconResource.Sprite, labelText, true);
 
             return true;
         }
 
+        // Shows the bare sprite. The label is emptied and hidden until the slot is next filled
+        // from a mission.
         public bool Initialize(Sprite sprite)
         {
             // This is Unity's object truthiness, so a destroyed sprite counts as missing as well
@@ -73,12 +83,19 @@
                 return false;
             }
 
+            this.Fill(sprite, string.Empty, false);
+
+            return true;
+        }
+
+        // The only place that writes to the slot. Every visual property is assigned on each call,
+        // because the slot may still hold the state of a fill of the other kind.
+        private void Fill(Sprite sprite, string labelText, bool showLabel)
+        {
             this.Image.sprite = sprite;
             this.Image.enabled = true;
-            this.Label.text = string.Empty;
-            this.Label.enabled = false;
-
-            return true;
+            this.Label.text = labelText;
+            this.Label.enabled = showLabel;
         }
 
         #endregion Method
